A sign can carry more than one description block, for example one label on each side of a long marking. When the sign's lines change, only the first block reference found among its members gets its length and area refreshed. Any other description silently keeps stale figures. If that first one happens to come from a template with no measure attributes, nothing is written at all, even when a later description could take the values. Every description of a sign should show the current measure. The update should report success when at least one of them was refreshed.

Today `Update` gathers the sign's members through the binder and asks `Description` for the attribute holder. `Description` walks the members in order and returns the first `BlockReference` it meets. The comment there says it plainly: any further one in the same sign is ignored. The measure is computed once from the tagged lines. The template is read from that single reference's dynamic block record, and the values go into that reference alone. A sign with two labels therefore ends up with one current label and one that still shows whatever was last written into it.

There is a second, quieter consequence. `Update` returns false as soon as `MeasureValues` comes back empty for the first description's template. Suppose the first block reference in member order is inserted from a template without length or area attributes, and a second one has them. Today the call returns false and writes nothing. The only reason is member order, which the user does not control in any meaningful way.

Take a sign with one line 12 long carrying multiplier 0.15, drawn at scale factor 2, and two description blocks whose templates both declare a length and an area attribute. Under the present lines the area attribute of the first description receives the formatted 0.9, and the second keeps its old text. With the change both receive the same formatted length and 0.9, because the measure is computed once and handed to each. In the other case, the first template has no measure attributes and the second has both. Today the result is false with nothing written. With the change the second description is written and the call returns true.

I want a sibling of `Description` that returns every block reference among the members, in member order, skipping erased ids exactly as the existing loop does. I call it `AllDescriptions` rather than `Descriptions`. A method named `Descriptions` inside this class would shadow the `Descriptions` namespace prefix that `Update` already uses for `Descriptions.DescriptionBlocks.ReadTemplate` and `SetValues`. The code would stop compiling, or resolve to the method group in a confusing way.

`Description` itself stays exactly as it is. It is public, and other code may rely on getting the first reference or null. Its comment about further references being ignored becomes misleading once `Update` no longer goes through it, so I reword it. The comment should say that `Description` answers only the first, and that `Update` now refreshes every one. I also mention the first-in-member-order rule in its summary, so the two methods are not mistaken for each other.

The per-description work moves into a small private helper, `Refresh`. It reads the block table record behind `DynamicBlockTableRecord`, reads the template by that record's name, builds the values through `MeasureValues`, and writes them with `SetValues`. It returns false when the template declares no length or area attribute. Each description then follows its own template. That matters because two labels on one sign need not come from the same block definition, and one may have measure attributes while the other does not. The existing comment about reading the dynamic record rather than the reference's own record moves with that code, since it still explains the choice there.

In `Update`, the order of the early exits stays as it was. Descriptions are gathered first, and an empty list returns false before any line is opened or measured, which keeps the documented cheap exit for signs without a label. Then `Lines` runs, and an empty result returns false as before. The measure is computed once, and the resolver is built once from `settings.AttributeNameDefaults()`, because neither depends on which description is being written. The loop then refreshes each description and remembers whether any of them took values. The return value is true when at least one was written, and false when none of the templates had a measure attribute.

I considered stopping at the first description that accepts values. That would fix the empty-first-template case but leave the stale second label, which is the more visible problem. I also considered deduplicating descriptions by their block definition and reading each template only once. That is an optimisation with no observable effect, and reading a template per description is cheap next to opening the members. I leave it out to keep the change about behaviour.

Member order is preserved, so the writes happen in the same order the members arrive. For a sign with exactly one description, the outcome is the same as today: the same template read, the same values, the same `SetValues` call, the same boolean. That means the existing behaviour for single-label signs is unchanged. A sign with a description but no tagged lines still returns false before any template is read. A sign without a description still returns false before lines are touched. A sign whose only description has a template lacking measure attributes still returns false.

`AllDescriptions` opens every member for read once, and `Lines` opens them again. Both happen inside the same transaction, so the second `GetObject` returns the already opened object. The old `Description` stopped at the first hit, so the new path opens a few more objects on signs whose block reference came early. That is negligible against the line measurement that follows anyway.

The summary on `Update` needs to change so it says false means no description, no measured lines, or no description whose template has a measure attribute. Callers that ignore the return value, like the overrule and the example program, simply get more labels refreshed. The existing test expectations should still hold. The sign without a description, the one without tagged lines and the one whose template lacks measure attributes probably each have a single description, so they still get false. The sign with a proper description still gets true.

Tests worth adding pin down the new cases. One test builds a sign with two descriptions of the same template and asserts that both area attributes hold the formatted 0.9 after `Update`. Another builds a sign whose first description has no measure attributes and whose second does. It asserts that `Update` returns true and that the second one was written. A third checks that `Description` still returns the first reference for a two-label sign, and that `AllDescriptions` returns both in member order while skipping an erased member.

@@ -69,17 +69,31 @@
         }
 
         /// <summary>The attribute holder of the assembled sign's description,
-        /// or null when there is none.</summary>
+        /// the first one in member order, or null when there is none.</summary>
         public static BlockReference Description(Transaction tr, IEnumerable<ObjectId> members)
         {
             foreach (ObjectId id in members)
             {
                 if (id.IsErased) continue;
-                // The first block reference in member order is the description; any further one in
-                // the same sign is ignored.
+                // The first block reference in member order is the description this method answers;
+                // Update refreshes every one of them through AllDescriptions.
                 if (tr.GetObject(id, OpenMode.ForRead) is BlockReference b) return b;
             }
             return null;
+        }
+
+        /// <summary>Every attribute holder among the assembled sign's members,
+        /// in member order; empty when there is none.</summary>
+        public static List<BlockReference> AllDescriptions(Transaction tr, IEnumerable<ObjectId> members)
+        {
+            var result = new List<BlockReference>();
+            foreach (ObjectId id in members)
+            {
+                // Erased ids are skipped before opening, as in Description.
+                if (id.IsErased) continue;
+                if (tr.GetObject(id, OpenMode.ForRead) is BlockReference b) result.Add(b);
+            }
+            return result;
         }
 
         /// <summary>Only the measure attributes the template declares: a
@@ -105,32 +119,51 @@
             return values;
         }
 
-        /// <summary>Return false when the sign carried no description, no
-        /// measured lines or no measure attributes to refresh.</summary>
+        /// <summary>Refreshes every description of the sign. Return false when
+        /// the sign carried no description, no measured lines or no description
+        /// whose template has measure attributes to refresh.</summary>
         public static bool Update(Transaction tr, ObjectId memberId, ISignBinder binder, MarkingSettings settings)
         {
             var    members     = binder.Members(tr, memberId);
-            // The description is checked first, so a sign without one returns before any line is
+            // The descriptions are gathered first, so a sign without one returns before any line is
             // opened or measured.
-            BlockReference description = Description(tr, members);
-            if (description == null) return false;
+            List<BlockReference> descriptions = AllDescriptions(tr, members);
+            if (descriptions.Count == 0) return false;
 
             List<Polyline> lines = Lines(tr, members);
             if (lines.Count == 0) return false;
 
+            // One measure and one resolver serve every description of the sign.
             SignMeasureResult measure = Compute(lines, settings.ScaleFactor);
+
+            // Which attributes are lengths and which are areas is the
+            // horizontal template's business, read off the block rather than
+            // assumed. Only them: the code and the text are never overwritten.
+            AttributeRoleResolver resolver  = AttributeRoleResolver.Horizontal(settings.AttributeNameDefaults());
+            bool written = false;
+            foreach (BlockReference description in descriptions)
+                // Each description follows its own template; one without measure attributes is
+                // passed over without stopping the others.
+                if (Refresh(tr, description, resolver, settings.Formatter, measure)) written = true;
+            return written;
+        }
+
+        /// <summary>Writes the measure into one description through the
+        /// template of its block. False when that template declares no length
+        /// or area attribute; nothing is written in that case.</summary>
+        static bool Refresh(
+            Transaction                 tr,
+            BlockReference              description,
+            AttributeRoleResolver       resolver,
+            MeasureFormatter            formatter,
+            SignMeasureResult           measure)
+        {
             // The dynamic block record is read rather than the reference's own record, so the
             // template is looked up by the definition's name.
             var block    = (BlockTableRecord)tr.GetObject(description.DynamicBlockTableRecord, OpenMode.ForRead);
             IDescriptionTemplate template = Descriptions.DescriptionBlocks.ReadTemplate(tr, block.ObjectId, block.Name);
 
-            // Which attributes are lengths and which are areas is the
-            // horizontal template's business, read off the block rather than
-            // assumed. Only them: the code and the text are never overwritten.
-            AttributeRoleResolver resolver  = AttributeRoleResolver.Horizontal(settings.AttributeNameDefaults());
-            Dictionary<string, string>      values    = MeasureValues(template, resolver, settings.Formatter, measure);
-            // False when the template has no length or area attribute; nothing is written in that
-            // case.
+            Dictionary<string, string>      values    = MeasureValues(template, resolver, formatter, measure);
             if (values.Count == 0) return false;
 
             Descriptions.DescriptionBlocks.SetValues(tr, description, values);
